When the body mall station test fails today, it usually fails badly. If the booth copy, its controller, the base collider, the pedestal or the status label is not where the test expects it, the next step dereferences null and xUnit reports a NullReferenceException with no hint of which part was absent. The no-spawn test also only says that the station has two children instead of one. Failures should name the missing path or component, or the misplaced copy, so that a broken placement can be diagnosed from the test output alone.

The first test builds the station and a hub booth, steps one frame, and then walks the placed copy by path. It does this with chained Unity lookups: `spawn.Find("NativeBodyMall")`, then `placed.Find("BodyMallController").GetComponent<AvatarsPanelView>()`, then `placed.Find("Colliders/Base").GetComponent<Collider>()`, `placed.Find("Art/Pedestal")` and `station.Find("BodyMallStatus").GetComponent<Text>()`. Each of these returns null when the station did not do its job, and none of them is checked. The first thing that notices is a member access such as `panel.rigManager` or `.bounds`, which throws a NullReferenceException.

This is a poor failure for this particular test. Most ways the station can go wrong end in a null. It might not copy the booth at all, or copy it under the station instead of under the spawn. It might rename the root, or drop the controller or the colliders while stripping the copy. Every one of those reports the same null reference, pointing at a line that holds several lookups. Even the first lookup, `station.Find("BodyMallSpawn")`, is unchecked. It can only be null if the setup helper changes, but then it gives the same unhelpful error.

The pedestal check has a second trap. The test reads `GetComponent<MeshFilter>().sharedMesh.vertices`. The station is expected to replace the batched mesh with a mesh of its own. If it clears the filter instead, or forgets to assign the new mesh, that is again a null reference on a long expression. The reader cannot tell a missing filter from a missing mesh.

What I want is a failure message that names what is absent. xUnit's `Assert.NotNull` takes no message, but `Assert.True(condition, message)` does, and the file already uses xUnit. So I add two small private helpers next to the other builders. `Child(parent, path)` calls `Find`, asserts the result is not null with the message "Expected '<path>' to exist, but it is missing.", and returns it. `Part<T>(parent, path)` goes through `Child` and then asserts that `GetComponent<T>()` found something, naming `typeof(T).Name` and the path. I constrain it to `Component`, which every type the test asks for is. That keeps the helper valid even if the test doubles put the same constraint on `GetComponent`. I leave the parent's name out of the messages. Nothing in the file reads `name` on a transform, and the paths are distinctive enough on their own.

A helper is better than a separate `Assert.True(x != null, …)` after every lookup. There are six lookups in the first test, and inline checks would double the length of the assertion block and scatter the same message pattern around. I considered a try/catch around the whole body that rethrows with context, but it would not know which lookup failed. A helper per lookup does.

With the helpers, the spawn lookup becomes `Child(station, "BodyMallSpawn")`, and the placed copy and panel become `Child(spawn, "NativeBodyMall")` and `Part<AvatarsPanelView>(placed, "BodyMallController")`. The collider check uses `Part<Collider>(placed, "Colliders/Base")`. For the pedestal I drop the local `pedestal` variable and use `Part<MeshRenderer>` and `Part<MeshFilter>` on `"Art/Pedestal"`. I then assert that the filter's `sharedMesh` is not null, with its own message, before comparing vertices. The status text goes through `Part<Text>(station, "BodyMallStatus")`. All values compared stay exactly as they are: the four-decimal collider bottom, the three local vertices, the static-batch flag and the status string. Only the way a missing object is reported changes. I add a short comment above the lookups saying why they go through the helpers.

Take an example where the station wrongly parents the copy to the station instead of the spawn. Today `spawn.Find("NativeBodyMall")` returns null. The next line throws a NullReferenceException from `placed.Find`, and the test output says nothing about the booth. With the helpers, the test fails on that line with "Expected 'NativeBodyMall' to exist, but it is missing.". Now take a station that copies the booth but never assigns the rebuilt pedestal mesh. Today the vertex assertion throws a null reference. With the change, it fails with "The placed pedestal's MeshFilter has no mesh.".

The second test has a milder version of the same problem. When no spawn exists, it asserts `station.childCount` equals 1. If the station falls back to placing the booth directly on the station, the output is "Expected: 1, Actual: 2", which does not say what the extra child is. I add a sharper check before it: `station.Find("NativeBodyMall") == null`, with a message saying the booth was copied onto the station despite the missing marker. The count check stays as it is, so the test is no looser. It still catches any other stray child. I reword its comment to cover both checks.

Among edge cases, `Find` is the lookup the file already relies on, while the Unity null comparison (`== null` and `!= null` on transforms and components) is new to the file. The helpers therefore look objects up the same way under the test doubles as the original lookups did. `Child` returns the found transform unchanged, so every later use reads the same object as before. The helpers are private and static, so nothing outside the class is affected. `Dispose`, `OlympusStation` and `HubBooth` keep their behaviour.

What the tests pin down is unchanged in substance. The copy lands on the spawn and is bound to the local rig. Its canvas is shown and its base rests on the spawn height. The pedestal owns an unbatched mesh with the expected local vertices, and the status text and dirty-avatar gate still behave as before. Without a marker, the station logs once and places nothing. The difference is that each of these now fails with a message naming the missing piece, rather than an exception from whichever member access happened to come next.

@@ -27,29 +27,32 @@
     public void HubBoothIsCopiedOntoTheSpawnAndSelectsOnlyForTheReadyLocalRig()
     {
         var station = OlympusStation(spawn: true);
-        var spawn = station.Find("BodyMallSpawn");
+        var spawn = Child(station, "BodyMallSpawn");
         var player = new LocalRig(Vector3.zero);
         HubBooth();
         Start();
 
         Frame();
 
-        var placed = spawn.Find("NativeBodyMall");
-        var panel = placed.Find("BodyMallController").GetComponent<AvatarsPanelView>();
+        // A missing copy, controller or part fails with the path that is absent rather than with
+        // a null reference on its first use.
+        var placed = Child(spawn, "NativeBodyMall");
+        var panel = Part<AvatarsPanelView>(placed, "BodyMallController");
         Assert.True(placed.gameObject.activeInHierarchy);
         Assert.Same(player.Rig, panel.rigManager);
         Assert.True(panel.canvas.activeInHierarchy);
         // The spawn is at y = 0, and the base collider's bottom sits 0.25 above the booth. The
         // copy must be shifted so that bottom lands exactly on 0, to four decimals.
-        Assert.Equal(spawn.position.y, placed.Find("Colliders/Base").GetComponent<Collider>().bounds.min.y, 4);
-        var pedestal = placed.Find("Art/Pedestal");
+        Assert.Equal(spawn.position.y, Part<Collider>(placed, "Colliders/Base").bounds.min.y, 4);
         // The pedestal renderer draws sub-mesh 1 of a combined batch in world space. The hub
         // pedestal sits at (10, 2.5, 0). Sub-mesh 1's vertices (9.5, 2.5, 0), (10.5, 2.5, 0) and
         // (10, 3.5, 0) minus that point give the expected local vertices. The copy must no longer
         // be batched.
-        Assert.False(pedestal.GetComponent<MeshRenderer>().isPartOfStaticBatch);
-        Assert.Equal([new(-0.5f, 0, 0), new(0.5f, 0, 0), new(0, 1, 0)], pedestal.GetComponent<MeshFilter>().sharedMesh.vertices.ToArray());
-        Assert.Equal("BODY MALL\nNative booth · your avatar and favorites", station.Find("BodyMallStatus").GetComponent<Text>().text);
+        Assert.False(Part<MeshRenderer>(placed, "Art/Pedestal").isPartOfStaticBatch);
+        var mesh = Part<MeshFilter>(placed, "Art/Pedestal").sharedMesh;
+        Assert.True(mesh != null, "The placed pedestal's MeshFilter has no mesh.");
+        Assert.Equal([new(-0.5f, 0, 0), new(0.5f, 0, 0), new(0, 1, 0)], mesh.vertices.ToArray());
+        Assert.Equal("BODY MALL\nNative booth · your avatar and favorites", Part<Text>(station, "BodyMallStatus").text);
 
         var crate = new AvatarCrate { Title = "Ford" };
         panel.avatarSelection = crate;
@@ -75,7 +78,9 @@
         for (var frame = 0; frame < 3; frame++) Frame();
 
         Assert.Equal(1, Logged("Olympus BodyMall: Missing BodyMallSpawn marker."));
-        // The status label is the station's only child, so nothing was placed.
+        // No copy may land on the station itself in place of the missing spawn, and the status
+        // label is the station's only child, so nothing was placed.
+        Assert.True(station.Find("NativeBodyMall") == null, "The booth was copied onto the station although it has no BodyMallSpawn marker.");
         Assert.Equal(1, station.childCount);
     }
 
@@ -93,6 +98,24 @@
         if (spawn) Build.Object("BodyMallSpawn", station).transform.position = new Vector3(0, 0, 5);
         Build.Component<Text>("BodyMallStatus", station).text = "orig";
         return station;
+    }
+
+    /// <summary>The child at <paramref name="path"/> under <paramref name="parent"/>, failing with
+    /// that path when it is missing.</summary>
+    private static Transform Child(Transform parent, string path)
+    {
+        var child = parent.Find(path);
+        Assert.True(child != null, $"Expected '{path}' to exist, but it is missing.");
+        return child;
+    }
+
+    /// <summary>The <typeparamref name="T"/> on the child at <paramref name="path"/>, failing with
+    /// the component and path when either is missing.</summary>
+    private static T Part<T>(Transform parent, string path) where T : Component
+    {
+        var part = Child(parent, path).GetComponent<T>();
+        Assert.True(part != null, $"Expected a {typeof(T).Name} on '{path}', but it has none.");
+        return part;
     }
 
     /// <summary>
